Scroll-bound keyframes can only clamp. Past the first or last keyframe, the property freezes at that end keyframe's value. That rules out anything that should keep moving as the user scrolls on, such as a repeating pulse, a rotation that cycles, or a colour that swings back and forth.

I want each set of interpolated keyframes to offer a choice for positions outside its range:
- keep today's clamping,
- loop the range from the first keyframe again, or
- play the range forwards and backwards in turn.

Clamping must stay the default, so existing bindings and the offset keyframes built on this class behave exactly as now.

Today `GetPropertyValue` returns the item's live value when the keyframes are empty. Otherwise it hands the scroll position straight to `GetInterpolatedValue`. That method uses an exact keyframe when one exists. Otherwise it finds the insert index with a binary search over the keys. Index 0 yields the first keyframe's value, and an index at or past `Keyframes.Count` yields the last. Anything else is a lerp between the two neighbours. So every position outside the keyframe range collapses onto an end value, and nothing else can happen. The file header says so explicitly.

The gap is that this is the only possible behaviour, with no switch for it. A designer who wants a property to keep cycling while the page scrolls would have to lay down keyframes over the whole scrollable length by hand. Cyclic motion over a long scroll is a natural thing to want from scroll-bound animation, and the fix belongs here, because this class owns the lookup from position to value.

I plan a small public enum nested in the class with three members: `Clamp`, `Loop` and `PingPong`. The class gets an `OutOfRange` property of that type. `Clamp` is the first member, so an auto-property starts at `Clamp` with no initialiser. Every keyframes object created through the factory, and every subclass, keeps today's results until someone opts in. I nest the enum because only this class and its subclasses interpret it. `OffsetPropertyKeyframes` derives from this class, so it inherits the option for free.

The core idea is to map the position instead of changing the blending. Before the value lookup, a position outside the keyframe range is folded back into that range. The existing search and lerp then run unchanged on the folded position. The alternative is to teach `GetInterpolatedValue` about wrap-around segments, which would mean special cases at the insert index boundaries for blending between the last and first keyframe. Folding is simpler, and it leaves the interpolation code, which subclasses may override, untouched.

I put the fold in `GetPropertyValue`, not inside `GetInterpolatedValue`. That method is virtual, and a subclass that overrides it would otherwise silently lose the new behaviour. With the fold in the caller, any override receives an already-wrapped position. The helper, `WrapScrollPosition`, is protected so a subclass with its own lookup can reuse it. `ScrollTo` already goes through `GetPropertyValue`, so scrolling picks up the mode without touching it.

Inside the helper, clamp mode and empty keyframes return the position untouched. The empty case never reaches it from `GetPropertyValue`, but a direct subclass call might. The range ends come from `Keyframes.Values[0].ScrollValue` and `Keyframes.Values[Keyframes.Count - 1].ScrollValue`. This uses the same indexed `Values` access and `ScrollValue` that the interpolation code already relies on, so I assume nothing new about the collection type. Positions inside the closed range pass through unchanged. That matters because an exact hit on the last keyframe must keep its own value rather than wrap to the first.

For the fold, loop mode takes the offset from the first key modulo the range length. Ping-pong takes it modulo twice the length and reflects any offset past one length back down. C#'s `%` keeps the sign of the dividend, so positions before the first key need a non-negative modulo. A tiny private helper adds the divisor back when the remainder is negative.

The range length cannot be zero when the helper does real work. A non-empty set has more than `EmptyCount`, which is one, so it has at least two keyframes. Since they are keyed by position, the first and last positions differ. The only arithmetic hazard is overflow: doubling an enormous range, or subtracting near `int.MinValue`. Scroll positions in this tool are far from those limits, so I leave it.

Take keyframes at 0 and 100 holding 0 and 10, with a scalar lerp. Today position 150 gives insert index 2, which equals the count, so the value is the last keyframe's 10. Position -30 gives index 0 and the value 0. With the new lines in clamp mode both results are identical, because the helper returns the position as is. In loop mode, 150 folds to 50 and yields 5. -30 folds to 70, because -30 mod 100 is 70, and yields 7. In ping-pong mode, 150 mod 200 is 150, which exceeds 100, so it reflects to 50 and yields 5. -30 mod 200 is 170, which reflects to 30 and yields 3. 250 gives 50 in both modes.

One consequence to note: in loop mode the value jumps from the last keyframe's value to the first keyframe's value each time the range restarts. That is the expected semantics of a loop. It is up to the designer to make the end keyframes match when seamless repetition is wanted, and ping-pong avoids the jump altogether.

The mode is a runtime property only. I do not touch how keyframes or bindings are saved, so no stored format changes. Changing the mode takes effect on the next scroll, because `ScrollTo` is what pushes values to the item. I also need to correct comments that the change would make false. The file header currently states flatly that outside positions take the end value. The example comment in `GetInterpolatedValue` about positions -10 and 150 remains true of that method, but it should mention that such positions only arrive there in clamp mode or from direct calls.

Tests should pin down several things:
- Clamp remains the default, and its results equal today's at positions below, inside and above the range.
- Exact hits on the first and last keyframes are never wrapped.
- The worked values above hold for loop and ping-pong, including negative positions.
- A ping-pong reflection point exactly at twice the range maps back to the first key.
- An empty set, with only the default keyframe, still returns the item's live value in every mode.

@@ -2,8 +2,9 @@
  * Keyframes for a property whose value is blended between neighbouring keyframes as the scroll
  * position changes. The constructor stores a default keyframe at position 0 holding the initial
  * value, so the list counts as empty until a second keyframe exists. Scrolling looks up the value
- * for the new position and writes it to the item. Positions before the first keyframe or after the
- * last one take that end keyframe's value.
+ * for the new position and writes it to the item. By default positions before the first keyframe
+ * or after the last one take that end keyframe's value; the keyframes can instead be set to repeat
+ * their range, either looping from the first keyframe or playing back and forth.
  */
 using Brabedex.Scripts.Bindings.Keyframes;
 using Assets.Brabedex.Scripts.Tweens;
@@ -15,6 +16,18 @@
 namespace Assets.Brabedex.Scripts.Bindings.Data {
 
   public class InterpolatedPropertyKeyframes : PropertyKeyframesBase {
+    /// <summary>
+    /// How positions before the first keyframe or after the last one are resolved.
+    /// </summary>
+    public enum OutOfRangeMode {
+      /// <summary>Take the value of the nearest end keyframe.</summary>
+      Clamp,
+      /// <summary>Repeat the keyframe range, starting again from the first keyframe.</summary>
+      Loop,
+      /// <summary>Play the keyframe range forwards and backwards in turn.</summary>
+      PingPong
+    }
+
     /// <summary>
     /// One keyframe, the default one at position 0, still counts as empty.
     /// </summary>
@@ -29,6 +42,12 @@
     public override bool IsEmpty {
       get { return Keyframes.Count <= EmptyCount; }
     }
+
+    /// <summary>
+    /// How positions outside the keyframe range are resolved. Defaults to Clamp. A change is
+    /// applied to the item on the next scroll.
+    /// </summary>
+    public OutOfRangeMode OutOfRange { get; set; }
 
     public InterpolatedPropertyKeyframes(ItemBindings itemBindings, ItemBase item, string propertyName)
       : base(itemBindings, item, propertyName) {
@@ -62,7 +81,9 @@
         return Item.GetPropertyValue(PropertyName);
       }
 
-      return GetInterpolatedValue(scrollPosition);
+      // Outside positions are folded back into the keyframe range first, so overrides of
+      // GetInterpolatedValue receive them already wrapped.
+      return GetInterpolatedValue(WrapScrollPosition(scrollPosition));
     }
 
     protected virtual object GetInterpolatedValue(int scrollPosition) {
@@ -74,7 +95,7 @@
 
         // Keys 0 and 100 with position 50 give insert index 1, so the keyframes at 0 and 100 are
         // blended; position -10 gives 0 and the first value; position 150 gives 2 and the last
-        // value.
+        // value. Through GetPropertyValue such outside positions only arrive here in Clamp mode.
         if (insertIndex == 0) {
           value = Keyframes.Values.First().BindedValue;
         } else if (insertIndex >= Keyframes.Count) {
@@ -101,6 +122,44 @@
       return index;
     }
 
+    /// <summary>
+    /// Maps a position outside the keyframe range back into it according to OutOfRange. Positions
+    /// inside the range, including both end keyframes, and every position in Clamp mode are
+    /// returned unchanged.
+    /// </summary>
+    protected int WrapScrollPosition(int scrollPosition) {
+      if (OutOfRange == OutOfRangeMode.Clamp || IsEmpty) {
+        return scrollPosition;
+      }
+
+      int first = Keyframes.Values[0].ScrollValue;
+      int last = Keyframes.Values[Keyframes.Count - 1].ScrollValue;
+      if (scrollPosition >= first && scrollPosition <= last) {
+        return scrollPosition;
+      }
+
+      // A non-empty list has at least two keyframes at different positions, so length > 0.
+      int length = last - first;
+      int offset;
+      if (OutOfRange == OutOfRangeMode.PingPong) {
+        offset = Modulo(scrollPosition - first, length * 2);
+        if (offset > length) {
+          offset = length * 2 - offset;
+        }
+      } else {
+        offset = Modulo(scrollPosition - first, length);
+      }
+      return first + offset;
+    }
+
+    /// <summary>
+    /// Remainder that is never negative, unlike %, so positions before the first key wrap too.
+    /// </summary>
+    private static int Modulo(int value, int divisor) {
+      int result = value % divisor;
+      return result < 0 ? result + divisor : result;
+    }
+
     public override void SetInitialValue(object value) {
       base.SetInitialValue(value);
       if (_defaultKeyframe != null) {
